Negative orders and indices slip through FloatComplexLowerTriMatrix. Building or resizing with a negative order can leave a matrix that reports that order, and reading or writing a negative column can silently hit an element of another row. Callers get wrong data instead of an error. Negative orders, leading submatrix sizes and indices should be refused with a clear exception, including when a saved matrix is loaded, and a refused resize must leave the matrix untouched. Out-of-bounds messages for elements and for leading submatrices of a general matrix should also state the matrix size. Order zero stays allowed.

The weak spot is how sizes and positions turn into offsets. DataIndex computes r * ( r + 1 ) / 2 + c, and every size outside the constructors that take a general matrix is derived from it as the offset of the last element plus one. That formula is right for a real element, but it is also perfectly happy with negative input: the product of two negative numbers is positive, so a nonsensical order or index often comes out as a plausible offset.

The constructor that takes only an order shows this best. It stores the order as given and allocates DataIndex( order_ - 1, order_ - 1 ) + 1 entries. With -2 the call is DataIndex( -3, -3 ), which is 3 - 3 = 0, so a vector of length 1 is requested and the matrix holds order -2. With -1 the requested length is 0, and with -3 it is 3. None of these lengths is negative, so the vector has no reason to complain either.

The indexer has the same problem in a more harmful form. Both accessors test only row >= order_ and col >= order_. On a 3x3 matrix, reading (2,-1) passes that test, is not above the diagonal, and reaches DataIndex( 2, -1 ), which is 3 - 1 = 2. That is also the offset of (1,1), so the caller gets the value of a different element. The setter makes the same incomplete test, so an assignment to (2,-1) most likely overwrites (1,1), which is worse because the damage shows up somewhere else later.

A negative row goes wrong differently. Reading (-1,0) satisfies col > row and returns zero as if it were an ordinary upper element. In the setter, zero above the diagonal is accepted and ignored, so the same position is silently swallowed for zero and treated as a protected upper element for anything else. The documentation already promises IndexOutOfRangeException when the row or column is outside the matrix bounds, so here the code simply falls short of its contract.

I want one rule per kind of input. For orders, a small private check refuses anything below zero with ArgumentOutOfRangeException carrying the parameter name and the offending value. For element positions, a second private check covers both ends of the range and throws the documented IndexOutOfRangeException. With that in place (2,-1) on a 3x3 matrix gives "(2,-1) is out of bounds for a 3x3 lower triangular matrix. Row and column must be at least 0 and less than 3." instead of a wrong value.

I considered putting the guard inside DataIndex, since most sizes and offsets funnel through it. That does not work cleanly: an order of zero legitimately evaluates DataIndex( -1, -1 ), which is -1, and adding one gives the correct length of zero. A guard there would either break empty matrices or need to know why it is being called. It would also miss the (-1,0) read, which returns before any offset is computed. Checking where the caller's number arrives is clearer and yields a better message.

The constructor taking a vector and an order stores both arguments as they come, and its documented failure is only a vector that is too short. A negative order makes the required length small, so that test probably lets it through. I check the order first and leave the existing rule about vector length alone. A short vector with a valid order is still a different mistake and deserves its own exception.

The constructor that takes the leading part of a general matrix compares order only against the smaller dimension, so -2 passes the comparison and is then stored. LeadingSubmatrix has the same one-sided comparison on k. Both already answer an oversized request with an out-of-bounds error, so I keep that type for a negative request too; a leading block of size -2 is outside the matrix in the same sense as one that is too large. I do not use the order check there, because two exception types for the two ends of one range would only make handling harder.

The message in that constructor is thin as well. Asking for order 5 from a 3x4 matrix says "5 x 5 leading submatrix is out of bounds." and leaves the reader to find out what the bounds are. Adding the row and column counts of the general matrix makes it "5 x 5 leading submatrix is out of bounds for a 3 x 4 matrix." LeadingSubmatrix already names both sizes, so its text can stay.

Resize needs more than a guard. Today it overwrites order_ first and then resizes the vector, and its comment claims the order must be set first because DataIndex is computed from it. In fact DataIndex depends only on its arguments. On a 3x3 matrix with six entries, Resize( -2 ) currently sets the order to -2 and asks the vector to shrink to one entry. Afterwards it will throw before touching anything. I also size the vector from the argument and record the order last, so that if the vector cannot be resized the old order is still in place. The comment has to be corrected along with this.

Loading a saved matrix is the remaining way in. The deserialization constructor requires an exact length match, but an order of -2 expects length 1, so a stored pair of -2 and a one-entry vector passes. I add a test for a negative order to that same condition, which reuses the existing message about the vector length and the order. The saved names and layout do not change, and any matrix saved with a valid order still loads. Only data describing a matrix that could never have been meaningful is turned away.

Existing callers should not notice anything on valid input. The upper triangular type hands its own data vector and order to a constructor with a third argument, which I leave alone, since it is meant for values that already belong to a matrix. The existing tests take a leading matrix of order 2 from a general one, and that remains inside the accepted range. What can differ is code that relied on a negative index reading zero or writing nowhere, and it now learns about its mistake.

Zero deserves care. Order zero stays legal in the constructors and in Resize, because its packed length works out to exactly zero. In LeadingSubmatrix I only exclude values below zero, so a request for size zero goes on to the same code as before; whether that path behaves well for an empty range still has to be checked separately. I also leave very large orders alone. DataIndex multiplies in plain int arithmetic and can overflow, but that is a question of capacity rather than of invalid arguments.

Tests should pin down the cases where the arithmetic used to look plausible: order -2 through each public constructor that accepts an order, and both reads and writes at (2,-1) and (-1,0) on a 3x3 matrix, confirming that (1,1) keeps its value. For Resize, I want a check that after a refused -2 the order is still 3 and the data vector still has six entries. A positive case for order zero and for the last valid element (2,2) guards against making the bounds too tight, and one assertion that the message contains the matrix size protects the wording that matters.

@@ -28,8 +28,12 @@
     /// Constructs a lower triangular matrix of a given order.
     /// </summary>
     /// <param name="order">The order of the matrix.</param>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when
+    /// <paramref name="order"/> is negative.</exception>
     public FloatComplexLowerTriMatrix( int order )
     {
+      CheckOrder( order );
+
       order_ = order;
       // For order n this allocates n*(n+1)/2 entries; order 4 gives DataIndex(3,3)+1 = 10.
       dataVector_ = new FloatComplexVector( DataIndex( order_ - 1, order_ - 1 ) + 1 );
@@ -65,8 +69,14 @@
     /// <exception cref="MatrixNotSquareException">Thrown when the length of
     /// the passed-in vector is less than the triangular number of the 
     /// matrix's <paramref name="order"/>.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when
+    /// <paramref name="order"/> is negative.</exception>
     public FloatComplexLowerTriMatrix( FloatComplexVector data, int order )
     {
+      // A negative order must be refused here, because the packed length computed from it can
+      // look like the length of a small valid matrix.
+      CheckOrder( order );
+
       order_ = order;
       // The vector is stored by reference, not copied.
       dataVector_ = data;
@@ -139,15 +149,18 @@
     /// lower triangular matrix.</param>
     /// <param name="order">The desired order of the leading submatrix.</param>
     /// <exception cref="IndexOutOfRangeException">The desired order of the
-    /// leading submatrix exceeds the dimension of the matrix.</exception>
+    /// leading submatrix is negative or exceeds the dimension of the 
+    /// matrix.</exception>
     public FloatComplexLowerTriMatrix( FloatComplexMatrix A, int order )
     {
-      // Packs the leading order by order square of A; order may not exceed min(Rows, Cols).
+      // Packs the leading order by order square of A; order may not be negative or exceed
+      // min(Rows, Cols).
       order_ = ( A.Rows < A.Cols ) ? A.Rows : A.Cols;
-      if ( ( order > order_ ) )
+      if ( order < 0 || order > order_ )
       {
         string msg = String.Format(
-          "{0} x {0} leading submatrix is out of bounds.", order );
+          "{0} x {0} leading submatrix is out of bounds for a {1} x {2} matrix.",
+          order, A.Rows, A.Cols );
         throw new IndexOutOfRangeException( msg );
       }
       order_ = order;
@@ -194,8 +207,10 @@
       order_ = (int) si.GetValue( OrderName, typeof( int ) );
       dataVector_ = (FloatComplexVector) si.GetValue( DataVectorName, typeof( FloatComplexVector ) );
       // Deserialization demands an exact length match. The public (data, order) constructor
-      // accepts a longer vector.
-      if ( dataVector_.Length != DataIndex( order_ - 1, order_ - 1 ) + 1 )
+      // accepts a longer vector. A negative order is tested separately, since the length computed
+      // from it can match: order -2 would expect one entry.
+      if ( order_ < 0 ||
+        dataVector_.Length != DataIndex( order_ - 1, order_ - 1 ) + 1 )
       {
         string msg = String.Format(
           "Vector of length {0} cannot be made into a square {1}x{1} "
@@ -264,17 +279,13 @@
     /// <param name="row">The row of the element </param>
     /// <param name="col">The column of the element.</param>
     /// <exception cref="IndexOutOfRangeException">The row or column
-    /// is outside the matrix bounds.</exception>
+    /// is negative or otherwise outside the matrix bounds.</exception>
     public FloatComplex this[ int row, int col ]
     {
       get
       {
-        // Only upper bounds are checked here. Column position decides whether storage is touched.
-        if ( row >= order_ || col >= order_ )
-        {
-          string msg = String.Format( "({0},{1}) is out of bounds.", row, col );
-          throw new IndexOutOfRangeException( msg );
-        }
+        // Bounds come first, so that a negative row is not mistaken for an upper element.
+        CheckElement( row, col );
 
         // Upper elements are not stored and read as zero.
         if ( col > row )
@@ -285,11 +296,7 @@
 
       set
       {
-        if ( row >= order_ || col >= order_ )
-        {
-          string msg = String.Format( "({0},{1}) is out of bounds.", row, col );
-          throw new IndexOutOfRangeException( msg );
-        }
+        CheckElement( row, col );
 
         // Writing zero above the diagonal is accepted and ignored, so that code copying whole
         // matrices can assign zeros. Any nonzero value throws.
@@ -388,9 +395,12 @@
     /// lower triangular matrix.
     /// </summary>
     /// <param name="k">The size of the leading submatrix.</param>
+    /// <exception cref="IndexOutOfRangeException">Thrown when 
+    /// <paramref name="k"/> is negative or exceeds the order of this
+    /// matrix.</exception>
     public FloatComplexLowerTriMatrix LeadingSubmatrix( int k )
     {
-      if ( k > order_ )
+      if ( k < 0 || k > order_ )
       {
         string msg =
           String.Format( "Cannot make a {0}x{0} submatrix from a {1}x{1} matrix", k, order_ );
@@ -416,13 +426,20 @@
     /// 
     /// <para>When the matrix is enlarged, considering all new elements to be
     /// garbage is recommended.</para>
+    /// 
+    /// <para>If the new order is refused, the matrix is left unchanged.</para>
     /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when
+    /// <paramref name="order"/> is negative.</exception>
     public void Resize( int order )
     {
+      CheckOrder( order );
+
       // Row-packed storage means shrinking the vector drops whole trailing rows and keeps the
-      // leading submatrix intact. Order must be set first because DataIndex is computed from it.
+      // leading submatrix intact. The new order is recorded last, so a vector that cannot be
+      // resized does not leave this matrix claiming an order its data does not have.
+      dataVector_.Resize( DataIndex( order - 1, order - 1 ) + 1 );
       order_ = order;
-      dataVector_.Resize( DataIndex( order_ - 1, order_ - 1 ) + 1 );
     }
     #region Object Override
 
@@ -561,11 +578,49 @@
     /// <summary>
     /// Row-packed offset of a lower element: rows 0..r-1 take r*(r+1)/2 slots, then c steps into
     /// row r. For example, (2,1) maps to 3 + 1 = 4. Callers must keep c &lt;= r, or the offset
-    /// falls into the next row.
+    /// falls into the next row. Negative arguments are not detected here: (2,-1) maps to 2, the
+    /// offset of (1,1). Use CheckElement or CheckOrder on caller input first.
     /// </summary>
     private int DataIndex( int r, int c )
     {
       return r * ( r + 1 ) / 2 + c;
+    }
+
+    /// <summary>
+    /// Refuses a negative order. Zero is allowed and describes an empty matrix.
+    /// </summary>
+    /// <param name="order">The order to check.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The order is negative.
+    /// </exception>
+    private static void CheckOrder( int order )
+    {
+      if ( order < 0 )
+      {
+        string msg = String.Format(
+          "The order of a lower triangular matrix cannot be negative, but was {0}.",
+          order );
+        throw new ArgumentOutOfRangeException( "order", msg );
+      }
+    }
+
+    /// <summary>
+    /// Refuses a position outside the square matrix. Positions above the diagonal are within
+    /// bounds and are left to the caller.
+    /// </summary>
+    /// <param name="row">The row of the element.</param>
+    /// <param name="col">The column of the element.</param>
+    /// <exception cref="IndexOutOfRangeException">The row or column is
+    /// negative, or not less than the order.</exception>
+    private void CheckElement( int row, int col )
+    {
+      if ( row < 0 || col < 0 || row >= order_ || col >= order_ )
+      {
+        string msg = String.Format(
+          "({0},{1}) is out of bounds for a {2}x{2} lower triangular matrix. "
+          + "Row and column must be at least 0 and less than {2}.",
+          row, col, order_ );
+        throw new IndexOutOfRangeException( msg );
+      }
     }
 
     /// <summary>
